The split-time query for one lane returns every lap defined for the event, left-joined to whatever split records exist. Callers only get a flat array of units in lap order. To find a given lap they must scan it themselves. They also cannot tell which laps already have a stored split and which are still empty, because the empty side of the outer join is flattened into ordinary unit values. Registration screens need exactly that answer: which laps are done, which comes next, and what the unit is for a given lap number.

The class runs one SELECT. It builds the lap list for the event from TBL_LAP, TBL_LAP_MASTER and TBL_KYOGI, then LEFT OUTER JOINs the split records from TBL_RESULT_SIGI for one TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE, matching on LAPNO = SIGINO. It orders by LAP.ID. Each row becomes a SQL_SEL060fUnit with LAPNO, ID, KIROKU, EXTEND1 and EXTEND2. The units are collected into Items, which also backs the indexer and the enumerator. That is the whole public result, apart from the raw ResultSet.

The outer join is what makes the result interesting. A lap with no split stored yet still comes back as a row, but with NULL in KIROKU, EXTEND1 and EXTEND2. The mapping loop pushes that NULL through ConvertToDecimal and ConvertToString. Those helpers live in the base class, and they probably turn DBNull into some default value. Either way, the unit no longer tells a recorded lap from an empty one. A caller in the results registration screen gets the whole SQL_SEL060f back and can only walk Items. It has no reliable way to ask whether lap 3 already has a time or which lap is the next to fill in.

So I want the evaluator to remember, while it maps rows, two things per lap: the unit for each LAPNO, and whether the row carried an actual KIROKU. The row is the only place where DBNull is still visible, so this has to happen inside the mapping loop and not afterwards from the units. The test I use is simply whether row["KIROKU"] is DBNull.

One alternative is to select RS.SIGINO in the outer query and use its nullness as the "record exists" marker. That would be slightly more exact, since a stored record with a NULL time would count as present. But it changes the shape of ResultSet, which callers can reach. I prefer to leave the SQL text untouched and define "recorded" as "has a time". That is also what a screen asking "what is the next split to enter" means.

Another alternative is to add a flag to SQL_SEL060fUnit itself. That class is defined elsewhere and is the serialized element type of Items. Changing it affects more than this query. Keeping the bookkeeping in private collections on the evaluator keeps the unit type and the XML shape as they are.

The state is kept in four private collections. The first is a Dictionary from LAPNO to unit, for lookup. The second is a Dictionary from LAPNO to bool for recorded laps. I use a Dictionary rather than a set so it stays within what the 2.0-era generic collections already offer through the existing using. The third and fourth are a List of all units and a List of recorded units, both in row order. Because the query ends with ORDER BY LAP.ID, row order is lap order. So "last recorded" and "first unrecorded" can be answered from the lists without sorting. Dictionary enumeration order is not guaranteed, which is why ordered answers come from the lists and never from the dictionary.

The public surface is a read-only RecordedCount and a LastRecordedUnit, both next to ResultSet. Next to them goes FirstUnrecordedUnit, the lap that a registration screen would most likely want to fill next. There are also methods to find a unit by lap number, check whether a lap exists, check whether it has a record, and get the recorded or unrecorded units as arrays. Arrays are copies, so callers cannot corrupt the internal lists.

The class carries XmlRoot and XmlType attributes and exposes Items as its serialized content. I mark the new properties with XmlIgnoreAttribute so serialization keeps producing exactly the Unit elements it produces today. The methods need no such marking. The private fields do not matter to XML serialization. Under binary serialization, which the Serializable attribute allows, they simply travel along.

ExecuteQuery can be called more than once on the same instance. So the collections are cleared right after resultSet is replaced, before anything is filled. Otherwise a second run would merge laps from two queries. If Fill throws, the lookups stay empty, which fits an empty ResultSet.

There is one asymmetry I am aware of. Items is only reassigned when the DataSet has at least one table, while the lookups are always cleared. In practice Fill with a single SELECT always produces one table, even with zero rows, so the two stay in step. I do not change how Items behaves in the no-table branch, because that is existing behaviour callers may rely on.

Duplicate LAPNO values are possible in principle if the join produces the same lap twice. The first row in ID order wins for the lookup. Later duplicates are not counted again, so RecordedCount counts laps and not rows. Both copies still appear in Items exactly as today. Recorded state for such duplicates is the same anyway, because they join to the same split row.

An example. Suppose the lane's rows come back as LAPNO 1 / ID 1 / KIROKU 30.12, then LAPNO 2 / ID 2 / KIROKU 62.40, then LAPNO 3 / ID 3 / KIROKU NULL. Today Items holds three units. The third unit's KIROKU is whatever ConvertToDecimal yields for DBNull, and nothing marks it as missing. With the change, Items is identical, but RecordedCount is 2. LastRecordedUnit is the lap 2 unit and FirstUnrecordedUnit is the lap 3 unit. HasRecord(3) is false, HasRecord(1) is true, and FindByLapNo(2) returns the second unit.

For a lap number outside the event, say 9, ContainsLap and HasRecord return false and FindByLapNo returns null. For a lane with no splits at all, RecordedCount is 0, LastRecordedUnit is null, and FirstUnrecordedUnit is the lowest-ID lap.

Existing behaviour stays the same. The query text, the parameters, the unit values, Items, the indexer, the enumerator and ResultSet are all unchanged. ResultRegistration.ExecuteSQL_SEL060f and its callers keep compiling and receive the same data, plus the new queries.

A test should fill a DataSet-backed scenario with mixed NULL and non-NULL KIROKU and check the counts and the order of recorded and unrecorded units. It should also run ExecuteQuery twice with different lanes on one instance to confirm nothing carries over. Finally, it should check that a lap with a recorded time of zero still counts as recorded, since only DBNull means "not recorded".

@@ -18,6 +18,10 @@
         private SQL_SEL060fUnit[] itemsField;
         private SQL_SEL060fParameters parameters;
         protected DataSet resultSet;
+        private Dictionary<int, SQL_SEL060fUnit> unitsByLapNo = new Dictionary<int, SQL_SEL060fUnit>();
+        private Dictionary<int, bool> recordedLapNos = new Dictionary<int, bool>();
+        private List<SQL_SEL060fUnit> lapUnits = new List<SQL_SEL060fUnit>();
+        private List<SQL_SEL060fUnit> recordedUnits = new List<SQL_SEL060fUnit>();
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -77,6 +81,38 @@
             get { return resultSet; }
         }
 
+        /// <summary>Number of laps that have a stored split time (KIROKU not NULL).</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int RecordedCount
+        {
+            get { return recordedUnits.Count; }
+        }
+
+        /// <summary>The recorded lap with the highest ID, or null if no lap is recorded.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SQL_SEL060fUnit LastRecordedUnit
+        {
+            get
+            {
+                if (recordedUnits.Count == 0) { return null; }
+                return recordedUnits[recordedUnits.Count - 1];
+            }
+        }
+
+        /// <summary>The lap with the lowest ID that has no stored split time, or null if all are recorded.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SQL_SEL060fUnit FirstUnrecordedUnit
+        {
+            get
+            {
+                foreach (SQL_SEL060fUnit item in lapUnits)
+                {
+                    if (!recordedLapNos.ContainsKey(item.LAPNO)) { return item; }
+                }
+                return null;
+            }
+        }
+
         #endregion
 
 
@@ -86,6 +122,10 @@
         public override int ExecuteQuery()
         {
             resultSet = new DataSet();
+            unitsByLapNo.Clear();
+            recordedLapNos.Clear();
+            lapUnits.Clear();
+            recordedUnits.Clear();
 
             try
             {
@@ -118,6 +158,7 @@
 				        item.KIROKU = ConvertToDecimal(row["KIROKU"]);
 				        item.EXTEND1 = ConvertToString(row["EXTEND1"]);
 				        item.EXTEND2 = ConvertToString(row["EXTEND2"]);
+				        RegisterLap(item, !(row["KIROKU"] is DBNull));
 				    }
 				    Items = items.ToArray();
 				}
@@ -130,6 +171,61 @@
             { throw; }
         }
 
+        #region Lap lookup
+
+        private void RegisterLap(SQL_SEL060fUnit item, bool recorded)
+        {
+            if (unitsByLapNo.ContainsKey(item.LAPNO)) { return; }
+
+            unitsByLapNo.Add(item.LAPNO, item);
+            lapUnits.Add(item);
+
+            if (recorded)
+            {
+                recordedLapNos.Add(item.LAPNO, true);
+                recordedUnits.Add(item);
+            }
+        }
+
+        /// <summary>Returns the unit for the given lap number, or null if the event has no such lap.</summary>
+        public SQL_SEL060fUnit FindByLapNo(int lapNo)
+        {
+            SQL_SEL060fUnit item;
+            if (unitsByLapNo.TryGetValue(lapNo, out item)) { return item; }
+            return null;
+        }
+
+        /// <summary>True if the event defines the given lap number.</summary>
+        public bool ContainsLap(int lapNo)
+        {
+            return unitsByLapNo.ContainsKey(lapNo);
+        }
+
+        /// <summary>True if the given lap has a stored split time for this lane.</summary>
+        public bool HasRecord(int lapNo)
+        {
+            return recordedLapNos.ContainsKey(lapNo);
+        }
+
+        /// <summary>Laps with a stored split time, in lap ID order.</summary>
+        public SQL_SEL060fUnit[] GetRecordedUnits()
+        {
+            return recordedUnits.ToArray();
+        }
+
+        /// <summary>Laps without a stored split time, in lap ID order.</summary>
+        public SQL_SEL060fUnit[] GetUnrecordedUnits()
+        {
+            List<SQL_SEL060fUnit> result = new List<SQL_SEL060fUnit>();
+            foreach (SQL_SEL060fUnit item in lapUnits)
+            {
+                if (!recordedLapNos.ContainsKey(item.LAPNO)) { result.Add(item); }
+            }
+            return result.ToArray();
+        }
+
+        #endregion
+
         #region IEnumerable<SQL_SEL060fUnit> Members
 
         IEnumerator<SQL_SEL060fUnit> IEnumerable<SQL_SEL060fUnit>.GetEnumerator()
